The server drops several account-bound requests when they name an account other than the one signed in on the sending client. The tests pin this down for free coins, UpdateUser and friendship offers. They do not cover accepting, rejecting or removing a friend in someone else's name. They also do not check that a dropped request leaves no trace: no pending entry after a forged offer, and no kills or stats stored by a stray UpdateUser. Extend the request tests so every friend action and the update are shown to be refused without side effects when they name another account.

The tests in this class already share one convention. A request that names an account the sending client does not own is dropped without an answer. FreeCoinsComeOnceAnHour shows it for GetFreeCoin, UpdateUserStoresTheAccount... shows it for UpdateUser, and AnOfferIsRejectedOrRefused... shows it for a FriendshipOffer whose sender ID is A but which comes from B's client. Each check pairs a Send with Assert.Null on ReceiveOrNull or with a read of the stored state.

The friendship messages that answer or end a relationship are not covered that way. FriendshipAccept, FriendshipReject and RemoveFriend all carry two IDs, the acting account first, in the same shape as FriendshipOffer. The tests only send them from the right client. So nothing would catch a server that let A accept its own offer in B's name, or let B cut a friendship in A's name. Those are exactly the holes the offer check exists to close.

The existing drop checks are also thinner than they look. The forged offer in the offer test asserts only that B gets no reply. It does not look at B's friend list, where a pending offer would sit as the negated offerer ID. The ignored UpdateUser in the leaderboard test changes only Coin, so the check can only show that Coin stays 999. A stray update that changed KillCount, or fed a rise into the leaderboards, would pass unnoticed.

First I want a small static helper next to Friends and AssertNotice, named AssertDropped. It sends a request on a client and asserts that the same client then receives nothing. The pair of lines appears twice already, and the new cases use it more, so one helper keeps each case to a single readable line. I leave the free-coin test alone. Its second request within the hour adds nothing even when handled, so a state check there would prove nothing about the drop, and rewriting its two lines would be churn.

In the offer test, the forged offer from B's client becomes an AssertDropped call followed by Assert.Empty on Friends(b, userB.ID). I use B's own client for the lookup because that client is the one that just sent the request, and any UserInfo request answers with the stored list. If the server had handled the forged offer, B's list would hold -userA.ID. A plain "no reply" check would miss that, because B is both the sender and the would-be receiver of the notice. I update the comment above the case so it says no pending entry is left.

In the UpdateUser test, the ignored update also raises guest.Stats.KillCount to 50 before serializing. The read afterwards keeps the stored account in a local and asserts both Coin equals 999 and Stats.KillCount equals 5. The leaderboard loop that follows already expects rating 5 on every board, which it derives from kills going from 0 to 5. With the stray update carrying 50, that same assertion now also proves the rise to 50 reached no board. Today a server that ignored Coin but applied kills would still show 5 on every board, because the stray update carries kills of 5. After the change it would show 50 and fail. I rewrite the comment to name all three effects. I expect UserInfo for another account to carry the stats even though it blanks Login and Password, but that still has to hold when the test runs.

The main addition is a new fact, FriendAnswersAndRemovalsNamingAnotherAccountAreDropped, placed after the offer test. A offers friendship to B and B gets the FriendshipOffer notice. Then A sends FriendshipAccept and FriendshipReject with B's ID first, each through AssertDropped. After both, B must have received nothing, and B's list must still read exactly { -userA.ID }. So the offer is neither accepted nor removed. Under a server that honoured the forged accept, A would get a FriendshipAccept notice and the AssertDropped on A would fail at once. Under one that honoured the forged reject, B's list would be empty and the Equal check would fail.

Next, B accepts properly and I drain the two notices in the same order the first friendship test uses: B hears about A, then A hears about B. B then sends RemoveFriend with A's ID first. That has to be dropped. A must receive nothing, and both lists must still show the plain IDs, userB.ID for A and userA.ID for B. I read both lists through A's client, as the existing tests do.

Finally, B removes A in its own name, so the test proves the refusal is about ownership and not a broken handler. Going by the existing case where A removes with (userA.ID, userB.ID) and B hears userA.ID, B's removal with (userB.ID, userA.ID) should give B a notice with userA.ID and A one with userB.ID. After that B's list is empty.

The order of reads matters. Friends sends a UserInfo request and reads one reply. If a stray notice were queued on that client, it would be read in place of the answer, probably failing on the message type. So every ReceiveOrNull check comes before the list read on the same client, and every expected notice is drained with AssertNotice before the next request. ReceiveOrNull probably waits a short while before giving up, so each dropped case costs a little time. The new test has five such waits, which is acceptable next to the existing ones.

I do not touch the friend-count limit, the sign-in notices or FindUserByName. None of them names an account in a way a foreign client could forge, so they do not belong to this gap. No existing assertion is loosened. The FreeCoins test keeps its lines unchanged, and the offer test keeps its reply check inside the helper while adding the list check. The UpdateUser test keeps its Coin assertion and gains a KillCount one. Everything the changes call is already used in the file: Message, Send, ReceiveOrNull, UserInfo, Friends, AssertNotice and the Assert members.

@@ -12,6 +12,13 @@
 
     static void AssertNotice(Client client, SendMessageType type, long id) => Assert.Equal(id, Reader(client.Receive(), type).ReadInt64());
 
+    static void AssertDropped(Client client, byte[] request)
+    {
+        client.Send(request);
+        // A dropped request gets no answer on the client that sent it.
+        Assert.Null(client.ReceiveOrNull());
+    }
+
     [Fact]
     public void FreeCoinsComeOnceAnHour()
     {
@@ -87,9 +94,10 @@
         var (a, userA) = server.Guest();
         var (b, userB) = server.Guest();
 
-        // The offer names A as sender but comes from B's client, so it is dropped.
-        b.Send(Message(ReceiveMessageType.FriendshipOffer, userA.ID, userB.ID));
-        Assert.Null(b.ReceiveOrNull());
+        // The offer names A as sender but comes from B's client, so it is dropped and leaves no
+        // pending entry in B's list.
+        AssertDropped(b, Message(ReceiveMessageType.FriendshipOffer, userA.ID, userB.ID));
+        Assert.Empty(Friends(b, userB.ID));
 
         a.Send(Message(ReceiveMessageType.FriendshipOffer, userA.ID, userB.ID));
         AssertNotice(b, SendMessageType.FriendshipOffer, userA.ID);
@@ -123,6 +131,39 @@
     }
 
     [Fact]
+    public void FriendAnswersAndRemovalsNamingAnotherAccountAreDropped()
+    {
+        using var server = new StartedServer();
+        var (a, userA) = server.Guest();
+        var (b, userB) = server.Guest();
+        a.Send(Message(ReceiveMessageType.FriendshipOffer, userA.ID, userB.ID));
+        AssertNotice(b, SendMessageType.FriendshipOffer, userA.ID);
+
+        // A answers its own offer in B's name, so neither the accept nor the reject is handled
+        // and the offer stays pending in B's list.
+        AssertDropped(a, Message(ReceiveMessageType.FriendshipAccept, userB.ID, userA.ID));
+        AssertDropped(a, Message(ReceiveMessageType.FriendshipReject, userB.ID, userA.ID));
+        Assert.Null(b.ReceiveOrNull());
+        Assert.Equal(new[] { -userA.ID }, Friends(b, userB.ID));
+
+        b.Send(Message(ReceiveMessageType.FriendshipAccept, userB.ID, userA.ID));
+        AssertNotice(b, SendMessageType.FriendshipAccept, userA.ID);
+        AssertNotice(a, SendMessageType.FriendshipAccept, userB.ID);
+
+        // B removes the friendship in A's name, so it stays on both sides and nobody is told.
+        AssertDropped(b, Message(ReceiveMessageType.RemoveFriend, userA.ID, userB.ID));
+        Assert.Null(a.ReceiveOrNull());
+        Assert.Equal(new[] { userB.ID }, Friends(a, userA.ID));
+        Assert.Equal(new[] { userA.ID }, Friends(a, userB.ID));
+
+        // A removal in B's own name still goes through.
+        b.Send(Message(ReceiveMessageType.RemoveFriend, userB.ID, userA.ID));
+        AssertNotice(b, SendMessageType.RemoveFriend, userA.ID);
+        AssertNotice(a, SendMessageType.RemoveFriend, userB.ID);
+        Assert.Empty(Friends(b, userB.ID));
+    }
+
+    [Fact]
     public void FriendsAreToldWhenAnAccountSignsInAndWhenItsClientDisconnects()
     {
         using var server = new StartedServer();
@@ -159,9 +200,13 @@
 
         var (other, _) = server.Guest();
         guest.Coin = 1;
-        // Sent from another client, the update is ignored, so Coin stays 999.
+        guest.Stats.KillCount = 50;
+        // Sent from another client, the update is ignored, so Coin stays 999, KillCount stays 5
+        // and the rise to 50 reaches no leaderboard.
         other.Send(Message(ReceiveMessageType.UpdateUser, guest.Serialize()));
-        Assert.Equal(999, other.UserInfo(guest.ID, out _, out _).Coin);
+        UserData stored = other.UserInfo(guest.ID, out _, out _);
+        Assert.Equal(999, stored.Coin);
+        Assert.Equal(5, stored.Stats.KillCount);
 
         foreach (LeaderboardType type in Enum.GetValues<LeaderboardType>())
         {
